The glass button gives no sign that it has keyboard focus. The focused state is painted exactly like the idle state, so a user who tabs through a form cannot tell which button Enter or Space will trigger. Focused buttons should show a visible focus frame that follows the usual Windows focus-cue rules. Forms should be able to turn the frame off with a designer property.

In PaintBackground, the Default and Focus cases of the switch share one branch. That branch fills the top glass and draws the divider, and the comment above the switch states plainly that focus does not change the look. Nothing else in the method checks focus either. The border, the background fill and the hover overlay all ignore it. Keyboard navigation therefore gives no feedback, and that is a real usability gap for a control meant to replace a standard button.

I want the cue to depend on whether the control actually has focus, not only on State. A focused button under the mouse is probably in the MouseOver state, and a pressed one in Pressed. If I tied the cue to the Focus case alone, it would vanish exactly when the user moves the mouse over the button. So I draw the frame after the switch, on top of whatever the state painted, whenever Focused is true. I also check the protected ShowFocusCues. That way the frame appears only while Windows is showing keyboard cues, which is how the standard button behaves, and mouse-only users do not see a dotted frame after every click. PaintText runs after PaintBackground, so the text stays on top of the frame.

For the look I use a dotted pen in GlassColor with the Alpha1 opacity. The frame then belongs to the glass palette instead of introducing a new colour. It is inset three pixels from each edge, while the border sits at the outer pixel and the fill starts at pixel 1, so the frame never touches the border. DrawRectangle strokes width + 1 pixels, so I pass rec.Width - 7 and rec.Height - 7. Take the default 175 by 25 button: today a focused one looks identical to an idle one. With the frame, a dotted rectangle runs from (3, 3) to (171, 21) over the glass. A button of 8 pixels or less in either dimension has no room for the frame, so I skip it there instead of drawing a degenerate or inverted rectangle. The size nudges at the top of the method never make rec larger than 3, so they do not affect this check. If a form sets Alpha1 to 0, the frame becomes invisible along with the glass edge. That is consistent with the alpha meaning the glass opacity.

A new ShowFocusFrame property, defaulting to true, lets forms with their own focus styling opt out. It follows the pattern of the other Telvenex properties: a backing field, an Invalidate in the setter, a DefaultValue attribute and a German description. Existing callers that set Text, Image, CornerRound or the alphas behave as before, and none of the existing defaults move. The comment above the switch has to stop claiming that focus never changes the look.

A test should pin down that ShowFocusFrame is true on a new KButton, and that setting it to false reads back false. Testing the painting itself would need a focused control with keyboard cues, which is awkward in a unit test. That part is better checked by hand by tabbing through the example form.

@@ -37,6 +37,7 @@
         private Corners _Corners = Corners.All;
         private Color _GlassColor = Color.White;
         private Color _GradientBackColor = Color.FromArgb(38, 55, 185);
+        private bool _ShowFocusFrame = true;
 
         public KButton() {
             // The base MyButton constructor has already set State to Default. SetStyle has to run
@@ -168,6 +169,17 @@
             }
         }
 
+        [Category("Telvenex")]
+        [DefaultValue(true)]
+        [Description("Zeigt einen gepunkteten Rahmen, solange der Button den Tastaturfokus hat.")]
+        public bool ShowFocusFrame {
+            get { return _ShowFocusFrame; }
+            set {
+                _ShowFocusFrame = value;
+                Invalidate();
+            }
+        }
+
         #endregion
 
         #region Event-Overrides
@@ -235,7 +247,8 @@
                 Color.FromArgb(Alpha2, GlassColor),
                 LinearGradientMode.Vertical);
 
-            // Focus is painted exactly like Default, so focus does not change the look.
+            // Focus shares the Default glass. Keyboard focus is shown by the focus frame drawn
+            // after the switch, so it stays visible while hovering or pressing.
             switch (State) {
                 case ButtonState.Default:
                 case ButtonState.Focus:
@@ -285,6 +298,16 @@
                     break;
             }
 
+            // The focus frame is dotted, three pixels inside the edge, and drawn only while Windows
+            // shows focus cues, the same rule the standard button follows. Buttons too small to
+            // hold it are skipped.
+            if (_ShowFocusFrame && Focused && ShowFocusCues && rec.Width > 8 && rec.Height > 8) {
+                using (var penFocus = new Pen(Color.FromArgb(Alpha1, GlassColor))) {
+                    penFocus.DashStyle = DashStyle.Dot;
+                    gra.DrawRectangle(penFocus, 3, 3, rec.Width - 7, rec.Height - 7);
+                }
+            }
+
             // The border, full and front paths and the front gradient brush are created in every
             // state, so they are disposed without a check. The hover and pressed objects exist only
             // in their own states, so they are null-checked.
